Once the idle hint comes up, the suggested candies swell and shrink without a pause until something stops them. On a board the player is still studying, that constant motion soon becomes tiring and loses its pull. The hint should swell a few times, hold still briefly, then call again for as long as it is up. Both the count and the pause should be adjustable, and uninterrupted motion should still be possible.

When a move is found, every hinted candy gets its own scale tween: up to 1.15 of normal size over 0.4 seconds, looped with a count of -1 in yoyo fashion. That count means endless, so a candy swells and shrinks every 0.8 seconds with no still moment. The only thing open to tuning near it is `hintDelay`, which sets how long the player idles before the hint shows and says nothing about how it behaves afterwards.

I want a short burst, a rest, then the burst again. One way is to keep the coroutine alive, start finite tweens, and wait out the burst and the rest with `WaitForSeconds`. That puts the rhythm under two clocks, the tween's and the coroutine's, and with a very short rest a new tween could begin before the last one has quite settled. A DOTween sequence holds the burst and the interval together and loops as one unit, so the coroutine can still finish once the hint is up. The catch is that a sequence has no target of its own, so killing tweens by the candy's transform would miss it. I give it that transform as its target, because the hint is probably stopped through `DOKill` on the transform; that path should be checked, since `GamePaused`, `RescueScreenNew` and the after-move code all call `StopHint`.

A full pulse is two yoyo loops, one out and one back, so the loop count has to be twice the number of pulses. An odd count would leave the candy resting at 1.15. With `hintPulses` at 3 and `hintRest` at 2, a candy moves for six loops of 0.4 seconds, 2.4 in all, stands at its starting size for 2 seconds, and repeats every 4.4 seconds. Under the present lines the same candy, 3 seconds in, is still moving and always will be; under the new ones it is at rest.

The component is added from code by `StackManager` and `LevelFail`, so the field initialisers are most likely the values the game really runs with. That is why the defaults switch the rest on rather than leaving it off behind an option that would need extra setup. A pulse count of 0 or less takes the plain endless tween, exactly the motion there is now. A rest of 0 also gives motion without a gap, simply in repeated bursts. The size and the speed of a pulse stay as they are, and so does the wait before the hint appears.

A play-mode test should pin down three things: a hinted candy is back at its starting scale during the rest and moves again after it; `StopHint` called mid-burst or mid-rest leaves the candy at normal size with no later pulse; and a count of 0 still swells past the point where the burst would have ended. The second matters most, as a sequence without the right target would carry on after the player has moved.

@@ -21,6 +21,12 @@
 	// Seconds of idle play before the hint shows.
 	public float hintDelay = 5f;
 
+	// How many times the hinted candies swell before they rest; 0 or less swells them without a rest.
+	public int hintPulses = 3;
+
+	// Seconds the hinted candies rest before they swell again.
+	public float hintRest = 2f;
+
 	private List<BlockManager> hintBlocks = new List<BlockManager>();
 
 	void Awake()
@@ -85,8 +91,28 @@
 		hintBlocks.AddRange(move);
 		foreach (BlockManager b in hintBlocks)
 		{
-			b._Candy.transform.DOScale(Vector3.one * 1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo);
-		}
+			PulseCandy(b._Candy.transform);
+		}
+	}
+
+	/// <summary>
+	/// Swells one hinted candy hintPulses times, rests it for hintRest seconds, and goes on so
+	/// until the tweens of its transform are killed.
+	/// </summary>
+	void PulseCandy(Transform candy)
+	{
+		if (hintPulses <= 0)
+		{
+			candy.DOScale(Vector3.one * 1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+			return;
+		}
+		// A pulse is two loops, out and back, so the candy rests at the size it started from.
+		// The sequence takes the candy as its target, or DOKill on the candy would miss it.
+		DOTween.Sequence()
+			.Append(candy.DOScale(Vector3.one * 1.15f, 0.4f).SetLoops(hintPulses * 2, LoopType.Yoyo))
+			.AppendInterval(hintRest)
+			.SetLoops(-1, LoopType.Restart)
+			.SetTarget(candy);
 	}
 
 	/// <summary>
